Restarting or stopping the service through this client means passing the "cancel all jobs" choice as text. It is a yes-or-no decision, yet each caller has to pick a spelling, and a typo compiles and is sent as part of the request path. Let callers of the client class give a plain true or false when restarting and stopping, in both the blocking and the task-returning forms. True should go out as "True" and false as "False". Calls that pass text today must keep compiling and behave exactly as they do now.

The restart and stop operations each take one argument, cancelAllJobs, and in all four methods, RestartService, StartRestartService, StopService and StartStopService, it is declared as a string. The name describes a yes-or-no decision, but the signature accepts any text at all. The reason lies in the transport: the value is carried as a string in the URL path, as with stop/{cancelAllJobs}, and the method signature simply repeats that detail to the caller.

The cost falls on whoever calls these methods. Somebody holding a bool has to convert it first, and somebody writing a literal has to know which words are acceptable. StopService("flase") compiles without complaint, and the misspelled word becomes the segment after stop/ on a DELETE request. These are operations that take a service down, possibly with its jobs, so I want the compiler to catch that kind of slip before anything is sent.

The smallest remedy is a bool overload beside each of the four string methods. Each overload turns its argument into text and hands it to the string method of the same name. I don't want to change the existing parameter type, because every call that passes a string would stop compiling. I also don't want to validate the text inside the string methods: that would turn some calls that go out today into exceptions, and it would mean deciding here which spellings the service accepts.

Delegating also beats giving each overload its own request code. The string forms already choose between the in-memory call and HTTP through DoInMemoryCalls, and they bracket each call with StartMark and EndMark. One line that calls them inherits all of it, and the two ways of calling cannot drift apart. A single call still produces one pair of marks, since the overload adds none of its own.

For the text I use Boolean.ToString, which yields "True" or "False" and takes no account of the current culture. It is also what a .NET caller with a bool in hand would most naturally have been passing already. Lower-case words would be the other candidate. The service probably parses the segment with the usual .NET boolean parsing, which ignores case, so either should work, but that still has to be checked against the service side before relying on it.

Take StopService(false). At present it does not compile, because there is no conversion from bool to string. With the overload it becomes StopService("False"), which over HTTP is a DELETE on stop/False, assuming the encoder leaves plain letters alone, as it probably does. With DoInMemoryCalls set, the same text is the argument given to the in-memory operation. RestartService(true) likewise becomes RestartService("True"). StopService("false") still binds to the string method and sends the lower-case word it was given.

Overload resolution holds no surprises. A string never converts to bool, so existing calls keep their target, and a literal null can only match the string parameter because bool does not accept null. Inside the overloads the argument is the result of ToString, so the call resolves to the string method and cannot recurse. A nullable bool matches neither signature, which I think is right: a caller who has not decided whether to cancel jobs should not be able to restart the service by accident. For the same reason I give the new parameter no default value.

The task-returning overloads return the very task that the string form produces. I see no reason to wrap it or make the methods async, because that would only put another task between the caller and the result. Faults and cancellation therefore reach the caller just as they do from the string form, and an exception thrown before a task exists also passes straight through.

The header comment needs attention too. It says that each form builds a relative URL and an argument list, which would not be true of methods that only convert and forward, so I reword it to set the bool overloads apart. The constructor is untouched, and CoreClient, which creates this class lazily through it, is unaffected. Code that holds the client through an interface will only reach the overloads if that interface declares them too. That is a separate decision, and whether it is wanted should be checked.

A test should pin down the text for both values in all four methods, on the in-memory path and over HTTP: true arrives as "True", false as "False", and the verb stays DELETE. I would run it under a non-English culture as well, to hold the culture claim. Another case should pass lower-case "true" to the string methods and confirm that it still arrives unaltered. For the Start forms, a failing call should surface its failure through the returned task.

@@ -1,7 +1,9 @@
 /*
  * Client-side proxy for the core diagnostics management operations: starting diagnostic-info
  * gathering, restarting or stopping the service, cancelling a stop, and reading the service state.
- * Every operation has a blocking form and a Start-prefixed form that returns a Task. Each one
+ * Every operation has a blocking form and a Start-prefixed form that returns a Task. Restarting
+ * and stopping accept cancelAllJobs as a string or as a bool in both forms; the bool overloads
+ * only turn the value into text and call the string overload. Every other operation method
  * builds a relative URL from a UriTemplate bound to the client's corediag/ address and also a list
  * of arguments, then uses one of them depending on DoInMemoryCalls. With DoInMemoryCalls set, the
  * call goes through ExecuteInMemoryServiceCall, addressed by the contract interface name and the
@@ -122,6 +124,19 @@
             }
         }
     /// <summary>
+    /// Asks the service to restart, with the choice to cancel all jobs given as a bool instead of
+    /// text; nothing is returned.
+    /// </summary>
+    /// <param name="cancelAllJobs">
+    /// Passed on as "True" or "False" to the string overload.
+    /// </param>
+    public void RestartService(bool cancelAllJobs)
+        {
+            // Boolean.ToString ignores the current culture, so the text is the same on every
+            // machine. The string overload does the encoding, the dispatch and the marks.
+            RestartService(cancelAllJobs.ToString());
+        }
+    /// <summary>
     /// Asks the service to restart, with cancelAllJobs carried as a string in the URL path; nothing
     /// is returned.
     /// </summary>
@@ -158,6 +173,18 @@
             }
         }
     /// <summary>
+    /// Task form of RestartService that takes the choice to cancel all jobs as a bool.
+    /// </summary>
+    /// <param name="cancelAllJobs">
+    /// Passed on as "True" or "False" to the string overload.
+    /// </param>
+    /// <returns>The task that the string overload returns.</returns>
+    public System.Threading.Tasks.Task StartRestartService(bool cancelAllJobs)
+        {
+            // The task is handed back unwrapped, so callers see its result or exception directly.
+            return StartRestartService(cancelAllJobs.ToString());
+        }
+    /// <summary>
     /// Task form of RestartService: the returned task completes when the DELETE or in-memory call
     /// does, and EndMark is attached as a continuation.
     /// </summary>
@@ -190,6 +217,18 @@
             }
         }
     /// <summary>
+    /// Asks the service to stop, with the choice to cancel all jobs given as a bool instead of
+    /// text; nothing is returned.
+    /// </summary>
+    /// <param name="cancelAllJobs">
+    /// Passed on as "True" or "False" to the string overload.
+    /// </param>
+    public void StopService(bool cancelAllJobs)
+        {
+            // Same conversion as in RestartService, so both operations send the same two words.
+            StopService(cancelAllJobs.ToString());
+        }
+    /// <summary>
     /// Sends DELETE on stop/{cancelAllJobs}; it differs from RestartService only in the path
     /// segment and the operation name.
     /// </summary>
@@ -221,6 +260,18 @@
                 ExecuteServiceCall(uriTemplate.BindByName(Uri, uriParameters), @"DELETE");
                 performanceLogger.EndMark(tag);
             }
+        }
+    /// <summary>
+    /// Task form of StopService that takes the choice to cancel all jobs as a bool.
+    /// </summary>
+    /// <param name="cancelAllJobs">
+    /// Passed on as "True" or "False" to the string overload.
+    /// </param>
+    /// <returns>The task that the string overload returns.</returns>
+    public System.Threading.Tasks.Task StartStopService(bool cancelAllJobs)
+        {
+            // As in StartRestartService, the task is handed back unwrapped.
+            return StartStopService(cancelAllJobs.ToString());
         }
     /// <summary>
     /// Task form of StopService; the marks bracket the whole asynchronous call, not just the moment
